The trigger source highlighting in the AA analog setup only considers one device. If a binding supplies several device configurations after the tag, every device beyond the first is silently ignored, so a tag that triggers logging on another device looks unused, and the result depends on the order of the devices. The highlight should take all supplied devices into account: by default, one device using the tag is enough, and a view can instead ask for only the tags used by every device. A tag supplied with no device is simply not highlighted. Existing tag-plus-one-device bindings must keep their results.

Convert looks at exactly two slots. It requires values[0] to be a TagLogConfiguration and values[1] to be a DeviceLogConfiguration, then searches that one device's Tags for an entry with the same TagName. The comment above the condition says the binding must supply "at least two values", so a longer array is legal, but nothing ever reads past index 1. A second device configuration is accepted and dropped without any sign that it had no effect.

That makes the answer depend on position. Take a tag named FT101, a device A whose tags are FT101 and PT200, and a device B whose only tag is PT200. With the tag, A and B in that order, the present condition gives true. With the tag, B and A it gives false, although the same devices are involved. Under the new code both orders give true by default, because any device that uses the tag is enough. In the stricter mode both orders give false for FT101, because B does not use it, and both give true for PT200.

Both readings of "selected" make sense once there are several devices: a user may want to see tags in use somewhere, or only tags common to all of them. I make the lenient reading the default because, with one device, it is the check that exists today. The strict reading becomes a Boolean property on the converter, RequireAllDevices. I considered using the converter parameter instead, but it is an untyped object, so I would have to parse it and decide what a misspelt value means. A property is checked when the markup is loaded, and a view needing both readings can declare two instances.

For the values themselves I keep the tag in the first slot and treat everything after it as candidate devices, filtered with OfType. That skips nulls and the unset marker WPF passes while a binding is unresolved, which the type tests reject today as well. It also means an extra value of another kind, perhaps bound only to force a refresh, still does no harm. The alternative of demanding that every later slot be a device would turn such bindings false. One consequence is that a null or foreign value in the second slot no longer forces false when a real device follows it; that device now decides the result.

The strict mode has a trap: All returns true for an empty sequence, so a tag whose device bindings have not resolved would light up. I therefore require at least one device before asking All. An unresolved device next to a resolved one is skipped, so the strict answer covers the devices that are there and should settle when the binding delivers the rest. An array holding only a tag also changes: reading values[1] throws IndexOutOfRangeException at present, whereas now there are simply no devices and the result is false. An empty array still fails on values[0], and I leave that alone.

The name comparison moves into a small private helper, so both modes share one definition of a match. It stays the same equality on TagName, and Any replaces the FirstOrDefault null test because only existence matters. The summary on Convert and the comment about the expected values have to change too, since both describe a single device. ConvertBack still throws, so the converter remains suitable for one-way bindings only.

A test should pin the FT101 and PT200 cases in both device orders and both modes, since the order dependence is the actual fault. It should also cover one tag with one device, matching and not matching, to hold the existing results, and a name differing only in case, which I expect to stay unmatched. Finally, it should check a tag without devices in strict mode, which must be false, and a null placed between the tag and a matching device, which must be true.

@@ -16,30 +16,31 @@
     public class SelectedTriggerSourceToBoolConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Convert device logging config and tag logging config object
-        /// to Boolean value for trigger source highlighting
+        /// Gets or sets whether a tag must be a trigger source of every supplied
+        /// device to be highlighted. When false (the default), one device is enough.
+        /// </summary>
+        public bool RequireAllDevices { get; set; }
+
+        /// <summary>
+        /// Convert tag logging config and one or more device logging config
+        /// objects to Boolean value for trigger source highlighting
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter,
             CultureInfo culture)
         {
             bool isSelectedAsTriggerSource = false;
 
-            // The binding must supply at least two values: the tag configuration first, then the
-            // device configuration. Any other types or order give false.
-            if (values != null && values[0] != null
-                && values[1] != null && values[0] is TagLogConfiguration
-                && values[1] is DeviceLogConfiguration)
+            // The binding must supply the tag configuration first, then any number of device
+            // configurations. Values of other types after the tag are skipped.
+            if (values != null && values[0] is TagLogConfiguration)
             {
+                var tagLogging = (TagLogConfiguration)values[0];
+                var deviceLogs = values.Skip(1).OfType<DeviceLogConfiguration>().ToList();
 
-                var tagLogging = (TagLogConfiguration)values[0];
-                var deviceLog = (DeviceLogConfiguration)values[1];
-
-                // A tag counts as a trigger source when any device tag has the same TagName
-                // (exact, case-sensitive); the first match is enough.
-                if (deviceLog.Tags.FirstOrDefault(tc => tc.TagName == tagLogging.TagName) != null)
-                {
-                    isSelectedAsTriggerSource = true;
-                }
+                // All is true for an empty list, so at least one device is required explicitly.
+                isSelectedAsTriggerSource = RequireAllDevices
+                    ? deviceLogs.Count > 0 && deviceLogs.All(dl => IsTriggerSource(tagLogging, dl))
+                    : deviceLogs.Any(dl => IsTriggerSource(tagLogging, dl));
             }
 
             return isSelectedAsTriggerSource;
@@ -60,6 +61,16 @@
             // Throws, so bindings using this converter must be OneWay.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// A tag counts as a trigger source of a device when any device tag has
+        /// the same TagName (exact, case-sensitive).
+        /// </summary>
+        private static bool IsTriggerSource(TagLogConfiguration tagLogging,
+            DeviceLogConfiguration deviceLog)
+        {
+            return deviceLog.Tags.Any(tc => tc.TagName == tagLogging.TagName);
+        }
     }
 
 }
